The fake update server can only fail everything at once by being down. Nothing lets a single file's download fail while the update check and the other files still work. So a test cannot show that the launcher copes with one broken download, or retries it and then succeeds. I want a test to be able to make chosen files fail a set number of times before they are served normally.

Today the only failure the fake server offers is `Down`, which throws `HttpRequestException` before any path is looked at. That takes out the check_for_update call, the telemetry call and every file together. In the /files/ branch, a hash that matches a release file always gets a 200 with the bytes, once `BeforeDownload` has run. A hash that matches nothing gets a 404. A test can hold a download open through `BeforeDownload`, and it could throw from there. But it cannot simply have the server answer with an error status for one file and then serve that file on the next attempt. That is the case a launcher with retries or partial-failure handling needs covered.

I want a per-path countdown of failures. It would be a `ConcurrentDictionary<string, int>` keyed by file path, like `Downloads`, so tests use the same names they already assert on, such as "Data/levels.dat". Each fetch of a listed path with a count above zero answers 500 and takes one off the count. Once the count reaches zero, the file is served as before. I considered a plain boolean set of failing files. A permanent failure cannot show a retry succeeding, though, and a count of 1 covers "fails once" while larger counts cover exhausted retries. I also considered throwing from `BeforeDownload`. That turns into an exception on the client side rather than an HTTP error status, which is a different path in the launcher.

Downloads run in parallel, so decrementing the count has to be safe. A read-then-write race could let two concurrent fetches both take the last failure. I loop on `TryGetValue` and `TryUpdate` against the value just read, so exactly one fetch consumes each failure. A path that is missing or at zero serves normally. The helper sits next to the new property so the whole feature stays in one spot near `Downloads`.

The failure check goes after the `Downloads` increment, so a failed attempt is still counted as a fetch. A test can then assert the total attempts. It goes before `BeforeDownload`, so a failed fetch never waits on a hold the test set up for real transfers. I update the comment above the increment to say failed fetches count too. An unknown hash still gets 404 before any of this, and the match is still on the hash while the count is on the path.

For example, with `Failures["Data/levels.dat"] = 1`, the first fetch of levels.dat leaves `Downloads["Data/levels.dat"]` at 1 and returns 500. The second fetch leaves it at 2 and returns the bytes "levels of 0.1.0", and the failure count is now 0. Without an entry, the first fetch returns the bytes, exactly as today. A test should pin both the 500-then-200 sequence and the attempt count.

@@ -43,6 +43,27 @@
     /// downloads increment it.
     /// </summary>
     public ConcurrentDictionary<string, int> Downloads { get; } = new();
+
+    /// <summary>
+    /// How many more fetches of a file path answer 500 before the file is served; each failed
+    /// fetch takes one off, so a test can make a download fail once and succeed on retry.
+    /// Failed fetches still count in Downloads and skip BeforeDownload.
+    /// </summary>
+    public ConcurrentDictionary<string, int> Failures { get; } = new();
+
+    private bool TakeFailure(string file)
+    {
+        // Compare-and-swap, so parallel fetches of one path consume each failure only once.
+        while (Failures.TryGetValue(file, out int remaining) && remaining > 0)
+        {
+            if (Failures.TryUpdate(file, remaining - 1, remaining))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public List<JsonNode> Telemetry { get; } = [];
 
@@ -95,8 +116,13 @@
             }
 
             // Counted before BeforeDownload runs, so a download the test holds open already shows
-            // in Downloads.
+            // in Downloads; a fetch answered from Failures is counted too.
             Downloads.AddOrUpdate(file, 1, (_, count) => count + 1);
+            if (TakeFailure(file))
+            {
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            }
+
             await BeforeDownload(file, cancellationToken);
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
         }
